The job service's start handler mixes three concerns in one method: the first-run check, the choice of widget class, and the cancelling of the job. The preference key for the first-run flag is spelled out twice, and the same one-element id array is built in every branch of the type switch. If one copy of the key drifts, a widget could stay stuck in its first run. Please tidy this so that each piece is stated once and the handler reads as a short sequence. Behaviour must stay exactly as it is, including the stored key, the cancelling rules and the returned value.

OnStartJob currently does everything inline. It asks the preferences whether this widget is on its first run, and if so writes the flag back as false, commits and returns. Otherwise it picks one of four widget classes by widgetType, calls UpdateWidget on it, cancels the job and returns false. None of that is wrong, but the rule that matters, that a first run neither redraws nor cancels, only emerges from an early return above a long switch.

The duplication with real risk is the key. The expression "widget_" + widgetId + "_isFirstRun" is built once for GetBoolean and again for PutBoolean. Nothing ties the two together. If someone changes only the one that is written, the flag that is read never goes to false, and the widget takes the first-run path on every job without ever redrawing. The compiler would not notice, because both are just strings. The second repetition is milder: each case builds new int[] { widgetId } for itself, so four lines differ only in the class name.

I want OnStartJob to state the decision and leave the details to two private methods. ClearFirstRunFlag builds the key once, returns false if the flag is not set, and otherwise clears it, commits and returns true. RedrawWidget holds the switch and builds the id array once. The handler then says: if this was not a first run, redraw and cancel; in either case, return false. The two return statements for the two paths become one, which suits a job that is always finished by the time the handler returns.

I considered going further and replacing the switch with a table or a shared variable of a common widget type. That would need a base class or interface declaring UpdateWidget, and the calls themselves only show that each class has such a method, not that they share one through a common type. Keeping the switch avoids that assumption and also keeps construction lazy, so only the class that is needed gets created. I also considered just a local variable for the key inside the handler. That removes the duplicate string but leaves the two paths tangled, so the method extraction is worth the few extra lines.

Take widget 12 of type 2 with its flag set to true. Today GetBoolean on "widget_12_isFirstRun" gives true, the same key is stored as false, and the handler returns false with no redraw and no CancelJob. Under the new lines ClearFirstRunFlag(12) reads and writes that same key and returns true, so the guarded block is skipped and the handler returns false. On the next job the flag reads false, ClearFirstRunFlag returns false without opening an editor, WidgetDetail is updated with an array holding 12, CancelJob(12) runs, and the result is false again. That is what the present lines do too.

The edge case I must not lose is an unknown type. With widgetType 7 and no first-run flag, the switch matches nothing today, yet the job is still cancelled. Since RedrawWidget simply falls out of its switch and the cancel call stays in the handler after it, that holds. Order matters as well: the redraw comes before the cancel, so an exception thrown while redrawing still leaves the job uncancelled, exactly as now. The default for a missing flag remains false, and the write remains a synchronous Commit.

For callers nothing changes. MainApplication schedules the service by its type, using the widget id as the job id, and that id is still what reaches CancelJob. The existing widget test constructs the service and reads the bool from OnStartJob, whose signature and value stay put. Both new methods are private; RedrawWidget has to be an instance method because it passes the service as the context, while ClearFirstRunFlag can be static.

A test should pin three situations: a set flag is stored as false and leaves the job uncancelled, a cleared or missing flag leads to a redraw and a cancel, and a type outside 0 to 3 still cancels. Each should also check that the handler returns false. The first case is best run twice on one widget, because the second run proves that the key written is the key read.

@@ -29,40 +29,58 @@
 
             // The first run only clears the flag and returns, so no redraw happens and the job is
             // not cancelled on that run.
-            if (MainApplication.Preferences.GetBoolean("widget_" + widgetId + "_isFirstRun", false))
+            if (!ClearFirstRunFlag(widgetId))
             {
-                ISharedPreferencesEditor editor = MainApplication.Preferences.Edit();
-                editor.PutBoolean("widget_" + widgetId + "_isFirstRun", false);
-                editor.Commit();
-                // Nothing is left running on this path, so the job is reported done at once.
-                return false;
+                RedrawWidget(widgetType, widgetId);
+
+                // This is reached for any type, including values outside 0–3 that redrew nothing.
+                MainApplication.CancelJob(widgetId);
             }
+
+            // Nothing is left running on either path, so the job is reported done at once.
+            return false;
+        }
+
+        // Redraws the widget with the class for its type; an unknown type redraws nothing.
+        private void RedrawWidget(int widgetType, int widgetId)
+        {
+            int[] widgetIds = new int[] { widgetId };
 
             switch (widgetType)
             {
                 case 0:
                     //Heute
-                    new WidgetHeute().UpdateWidget(this, new int[] { widgetId });
+                    new WidgetHeute().UpdateWidget(this, widgetIds);
                     break;
                 case 1:
                     //Uhr
-                    new WidgetHeuteUhr().UpdateWidget(this, new int[] { widgetId });
+                    new WidgetHeuteUhr().UpdateWidget(this, widgetIds);
                     break;
                 case 2:
                     //Detail
-                    new WidgetDetail().UpdateWidget(this, new int[] { widgetId });
+                    new WidgetDetail().UpdateWidget(this, widgetIds);
                     break;
                 case 3:
                     //Uebersicht
-                    new WidgetUebersicht().UpdateWidget(this, new int[] { widgetId });
+                    new WidgetUebersicht().UpdateWidget(this, widgetIds);
                     break;
             }
+        }
 
-            // This is reached for any type, including values outside 0–3 that redrew nothing.
-            MainApplication.CancelJob(widgetId);
+        // Returns whether this is the widget's first run, and clears the flag if it is.
+        private static bool ClearFirstRunFlag(int widgetId)
+        {
+            string firstRunKey = "widget_" + widgetId + "_isFirstRun";
 
+            if (!MainApplication.Preferences.GetBoolean(firstRunKey, false))
+            {
+                return false;
+            }
 
-            return false;
+            ISharedPreferencesEditor editor = MainApplication.Preferences.Edit();
+            editor.PutBoolean(firstRunKey, false);
+            editor.Commit();
+            return true;
         }
 
         public override bool OnStopJob(JobParameters args)
